The example takes an optional first argument for where the message of the day comes from, but it passes whatever is given straight into the web file definition. A relative file path, an empty argument, a misspelt URL or an unsupported scheme is accepted silently. The whole scene is then built and frames are run against an address that cannot be loaded. Extra arguments are dropped without a word.

The argument should be checked up front:
- No argument, or an empty one, should mean the usual file beside the program.
- A path to an existing file should work.
- Anything unusable should stop the example with a short usage message before anything is built.

The first line of Main decides the message-of-the-day address. If there is at least one argument, args[0] is used exactly as typed. Otherwise it is the absolute file URI of motd.txt in AppContext.BaseDirectory. That string becomes fileUrl in the single WebFileDefinition. The manager most likely fetches it during the first run of frames, and the file is read back through LoadFile("motd"). Nothing checks the argument, so every mistake surfaces later and far from its cause.

A few concrete inputs show the gap. Running with an argument of motd-test.txt, a file in the current directory, gives fileUrl "motd-test.txt". That is a relative string, not a URI, and the manager probably cannot fetch it. Running with an empty argument gives fileUrl empty even though the default file may be sitting right beside the program. Running with "not a url" sets up the scene, the audio, the map and the ads, and only then ends up with no message.

I want the rule for the argument to live in one place that runs before any object is made. A small private helper, ResolveMotdUrl, takes the argument array and returns either the address to use or null. Main calls it as its very first step. On null, Main logs which argument could not be used, then the usage text, and returns. At that point no scene exists, nothing needs destroying, and no frame has run. I keep the usage text as a private constant at the top of the class so the help sits next to the class it describes.

The helper handles the inputs in this order:
- An empty or whitespace-only argument counts as no argument.
- With no argument, the address is the default motd.txt, built exactly as today. If that file is missing, only a line is logged and the run continues, because the current behaviour without arguments must not change.
- An argument naming an existing file is turned into a file URI with Path.GetFullPath and Uri.AbsoluteUri, so relative paths resolve against the current directory.
- Anything else must parse as an absolute URI with an http, https or file scheme.
- A file URI must point at a file that exists.

With this rule, motd-test.txt becomes file:///…/motd-test.txt, the empty argument falls back to the default, and "not a url" stops the run with the usage message.

I considered pushing every argument through new Uri and keeping whatever it accepts, but that alone is too loose. On Unix, an absolute path like /tmp/missing parses as a file URI even though nothing is there. Any scheme would also get through, including ones the web file manager presumably cannot fetch.

For an accepted http, https or file URI I return the trimmed argument rather than Uri.AbsoluteUri. AbsoluteUri would normalise the address, for example by adding a trailing slash to a bare host, and a valid address that works today should reach the manager exactly as given. Only the two cases that build a URI from a path, the default and an existing file, use AbsoluteUri. The default already did so before.

Extra arguments were ignored before, and they still are. The helper now logs that everything after the first is ignored, so a user who passed two values understands why the second had no effect. No other part of Main changes. The comment by the web file definitions still holds, because the file is still loaded by its alias and only the way url is chosen moves.

A test should pin down each case:
- no argument gives the same URI as before;
- a whitespace-only argument gives that same default;
- an existing relative file path gives an absolute file URI;
- a valid https address comes back unchanged;
- a file URI to a missing file gives null;
- an ftp address gives null;
- a plain word gives null, and in that case Main returns before "== starting" is ever logged.

@@ -25,6 +25,11 @@
 public static class Program
 {
     /// <summary>
+    /// Shown when the first argument cannot serve as the message-of-the-day address.
+    /// </summary>
+    private const string Usage = "usage: example [motd], where motd is a file path or an absolute http, https or file URI; without it, motd.txt beside the program is used";
+
+    /// <summary>
     /// Sets the active state before parenting, so an object made inactive never runs its
     /// components' Awake under an active parent until SetActive(true) is called on it.
     /// </summary>
@@ -55,9 +60,41 @@
         Engine.RunFrame(frames);
     }
 
+    /// <summary>
+    /// Turns the optional first argument into the message-of-the-day address. No argument, or an
+    /// empty one, gives motd.txt beside the program; a path to an existing file becomes a file URI;
+    /// anything else must be an absolute http, https or file URI, and a file URI must name a file
+    /// that exists. Returns null otherwise, so Main can stop before any part of the scene is built.
+    /// </summary>
+    private static string ResolveMotdUrl(string[] args)
+    {
+        if (args.Length > 1) Debug.Log("ignoring arguments after " + args[0]);
+        if (args.Length == 0 || string.IsNullOrWhiteSpace(args[0]))
+        {
+            var local = Path.Combine(AppContext.BaseDirectory, "motd.txt");
+            if (!File.Exists(local)) Debug.Log("no motd.txt beside the program; the message of the day will be missing");
+            return new Uri(local).AbsoluteUri;
+        }
+        var arg = args[0].Trim();
+        if (File.Exists(arg)) return new Uri(Path.GetFullPath(arg)).AbsoluteUri;
+        Uri uri;
+        if (!Uri.TryCreate(arg, UriKind.Absolute, out uri)) return null;
+        if (uri.Scheme == Uri.UriSchemeFile) return File.Exists(uri.LocalPath) ? arg : null;
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) return null;
+        return arg;
+    }
+
     public static void Main(string[] args)
     {
-        var url = args.Length > 0 ? args[0] : new Uri(Path.Combine(AppContext.BaseDirectory, "motd.txt")).AbsoluteUri;
+        // The address is checked before anything is built, so a bad argument leaves nothing to
+        // tear down.
+        var url = ResolveMotdUrl(args);
+        if (url == null)
+        {
+            Debug.Log("cannot use \"" + args[0] + "\" as the message of the day");
+            Debug.Log(Usage);
+            return;
+        }
         var scene = Make("scene");
         var root = scene.transform;
         var camera = Add<Camera>("uiCamera", root);
